The tier-two OBW settings panel is assembled three different ways inside one delegate: RBW is built by hand, Sweep Time by hand in a different shape, and Averaging and Advanced come from one call fed a dictionary of group names. The order of those last two groups therefore depends on dictionary enumeration order, which .NET does not promise. Moving an attribute or adding a group also means touching both the field declarations and the delegate. The tier-two layout should be declared once, in panel order, and the groups should always appear as RBW, Sweep Time, Averaging, Advanced.

The tier-two delegate in CreateTierTwoListItems builds the panel in three different ways. The RBW group is assembled by hand into a local list. That list holds the auto-bandwidth/bandwidth composite from CreateAutoCompositeViewModelAttributes, followed by the filter type from CreateViewModelAttributesFromTags, and then goes to CreateGroupWithAttributes. Sweep Time is also done by hand, but the composite result goes straight into CreateGroupWithAttributes. Averaging and Advanced are made together in one CreateGroupViewModelAttributes call, which receives _tier2TagsByGroup, a Dictionary<string, IList<string>> keyed by group name.

That last call causes the real problem. Whatever order the builder walks that dictionary in, the enumeration order of Dictionary<TKey, TValue> is documented as undefined. Today it probably comes out Averaging then Advanced, because entries were only ever added and never removed. Nothing in the code guarantees this, though, and the order of the two groups on screen depends on it. The layout is also spread out. To know what tier two shows, I have to read five field declarations and then the delegate body, and each group follows its own pattern. Adding a group or moving an attribute means editing in several places, and it is easy to get the order wrong.

I want one ordered declaration of the tier-two groups, with one loop that turns each entry into a group. An array is the natural container, because its order is exactly the order in which it is written. Each entry needs three things: the group title, the auto/manual pairs that become composite controls at the top of the group, and the plain tags that follow them. This fits a small private nested type, GroupLayout, which holds Name, AutoCompositeTags and Tags. It is private to SettingsPanel, so nothing outside the class can depend on it.

GroupLayout stores the plain tags as a string[], converted from AttributeTag in its constructor. That keeps the existing rule that the builders look attributes up by string key. An array also works for both builder calls that take tags. CreateViewModelAttributesFromTags is already called with a string[], and a string[] is an IList<string>, so it fits as the value type of the Dictionary<string, IList<string>> that CreateGroupViewModelAttributes takes. The auto/manual pairs stay as List<(string AutoTag, string ManualTag)>, the same type already passed to CreateAutoCompositeViewModelAttributes, so that call keeps the argument type it has today. Entries pass null when a group has no pairs or no plain tags, and the constructor replaces null with an empty collection. That keeps the table short.

The simplest loop would build every group through CreateGroupWithAttributes. That would quietly change how Averaging and Advanced are built, because today they go through CreateGroupViewModelAttributes, and that builder call probably does its own lookup and layout work that I do not want to bypass. So a group with no composite pairs keeps that call, with a one-entry dictionary holding only its own name and tags. Each group is then built by the same builder method as now, and the dictionary can no longer affect the order between groups because it has only one key. A group that has composite pairs follows the RBW pattern: composites first, then plain tags if there are any, then CreateGroupWithAttributes. Sweep Time has no plain tags, so for it I skip the CreateViewModelAttributesFromTags call entirely, just as the present code never makes that call for Sweep Time.

I put that branching into a private static method, CreateTier2Group. The delegate body then becomes a foreach over _tier2Groups that AddRanges each result. The method returns IEnumerable<IViewModelAttribute>. The results of both group builder calls are already passed to List<IViewModelAttribute>.AddRange today, so they convert to that return type. The delegate still captures tierTwoSettingsPanelBuilder and attributeDictionary and still builds nothing until the list item invokes it, so the comment about deferral stays true.

Static field initialisers run in textual order. _tier2Groups refers to _tier2RBWTagsWithAutoSwitch, _sweepTimeTagsWithAutoSwitch, _tier2AveragingAttributeTags and _tier2AdvancedTags, so it must be declared after all of them. Putting it where _tier2TagsByGroup is now meets that requirement, and the constants RBWGroup and friends are compile-time values, so their position does not matter. _tier2TagsByGroup has no other use once the loop exists, and it is private, so I replace it rather than leave a second, unordered description of the same groups. Its comment about turning enums into strings moves to the new table.

Take the RBW entry as an example. Today the delegate calls CreateAutoCompositeViewModelAttributes with the single pair ("OBW_RBWFilter_AutoBandwidth", "OBW_RBWFilter_Bandwidth"), then CreateViewModelAttributesFromTags with ["OBW_RBWFilter_Type"], then CreateGroupWithAttributes("RBW", list). The new loop makes exactly these three calls with the same values, because the entry is built from _tier2RBWTagsWithAutoSwitch and new[] { AttributeTag.OBW_RBWFilter_Type }. For Averaging, today there is one call with a two-key dictionary, { "Averaging": ["OBW_Averaging_Enabled", "OBW_Averaging_Count", "OBW_Averaging_Type"], "Advanced": ["OBW_AmplitudeCorrectionType", "OBW_AllTracesEnabled"] }. The new code makes two calls, first with only the "Averaging" entry and then with only the "Advanced" entry, so Averaging comes before Advanced because the array says so.

Tier one does not change. It still adds the sweep-time composite before the averaging rows, using _sweepTimeTagsWithAutoSwitch and _tier1Tags, and the single list item returned from CreateTierTwoListItems keeps its Strings.OBW label and Measurement.MeasurementName key. Measurement only constructs SettingsPanel and exposes it through the interface, and neither the class name nor any public member signature changes, so nothing outside the class is affected.

There are a few edge cases to consider. A group declared with neither pairs nor tags would reach CreateGroupViewModelAttributes with an empty tag list, and the builder would treat it however it treats an empty group today. None of the four entries looks like that. A group that has pairs but no plain tags is the Sweep Time case, which is covered above. A group with both pairs and tags is the RBW case. I keep the file-header comment accurate by saying that the four groups come from one ordered table and in which order.

A test should use a recording fake ITierTwoSettingsPanelBuilder, invoke the delegate from the returned list item, and check the sequence of calls. It should see RBW composite, RBW tags, RBW group, Sweep Time composite, Sweep Time group, Averaging group, then Advanced group. Each CreateGroupViewModelAttributes call should get a dictionary with exactly one key. It should also check that the delegate is not invoked while CreateTierTwoListItems itself runs, which confirms the build is still deferred.

@@ -1,9 +1,9 @@
 /*
  * Builds the occupied bandwidth settings panels for the framework's two tiers. Tier one shows the
  * sweep-time auto/manual pair followed by the averaging enabled and count attributes. Tier two
- * returns one list item whose delegate builds the RBW, Sweep Time, Averaging and Advanced groups
- * only when it is invoked. All attributes are looked up by tag string in the supplied attribute
- * dictionary.
+ * returns one list item whose delegate builds the RBW, Sweep Time, Averaging and Advanced groups,
+ * in that order, only when it is invoked. The tier-two groups are declared once in an ordered
+ * layout table. All attributes are looked up by tag string in the supplied attribute dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,12 +57,16 @@
         _tier2AdvancedTags = new AttributeTag[] { AttributeTag.OBW_AmplitudeCorrectionType, AttributeTag.OBW_AllTracesEnabled };
 
         /// <summary>
-        /// Tag enums are turned into strings because the builders look attributes up by string key.
+        /// The tier-two groups in the order they appear in the panel. An array is used rather than a
+        /// dictionary so the order is fixed by this declaration and not by enumeration order. Tag
+        /// enums are turned into strings because the builders look attributes up by string key.
         /// </summary>
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>()
+        private static readonly GroupLayout[] _tier2Groups = new GroupLayout[]
         {
-            {AveragingGroup, _tier2AveragingAttributeTags.Select(x => x.ToString()).ToList() },
-            {AdvancedGroup, _tier2AdvancedTags.Select(x => x.ToString()).ToList() }
+            new GroupLayout(RBWGroup, _tier2RBWTagsWithAutoSwitch, new[] { AttributeTag.OBW_RBWFilter_Type }),
+            new GroupLayout(SweepTimeGroup, _sweepTimeTagsWithAutoSwitch, null),
+            new GroupLayout(AveragingGroup, null, _tier2AveragingAttributeTags),
+            new GroupLayout(AdvancedGroup, null, _tier2AdvancedTags)
         };
 
         #endregion
@@ -85,6 +89,9 @@
             return tier1ViewModelAttributes;
         }
 
+        /// <summary>
+        /// The groups are built in the order of the tier-two layout table, one group per entry.
+        /// </summary>
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(
             ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary,
             Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
@@ -96,25 +103,12 @@
             {
                 var tier2ViewModelEntries = new List<IViewModelAttribute>();
 
-                var rbwAttributes = new List<IViewModelAttribute>();
-
-                // The auto-bandwidth/bandwidth composite comes first, then the filter type, so
-                // both sit inside one RBW group.
-                rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _tier2RBWTagsWithAutoSwitch));
-
-                rbwAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags( new[] { AttributeTag.OBW_RBWFilter_Type.ToString()},
-                    attributeDictionary));
-
-                tier2ViewModelEntries.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(RBWGroup, rbwAttributes));
-
                 // The sweep-time composite is built again here with the tier-two builder,
                 // separately from the one in tier one.
-                var sweepTimeEntries = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, _sweepTimeTagsWithAutoSwitch);
-                tier2ViewModelEntries.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(SweepTimeGroup, sweepTimeEntries));
-
-                // The Averaging and Advanced groups are made in a single call from the dictionary
-                // that maps group names to tag lists.
-                tier2ViewModelEntries.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2TagsByGroup));
+                foreach (var group in _tier2Groups)
+                {
+                    tier2ViewModelEntries.AddRange(CreateTier2Group(tierTwoSettingsPanelBuilder, attributeDictionary, group));
+                }
 
                 return tier2ViewModelEntries;
             };
@@ -124,5 +118,61 @@
             return new IInstrumentPanelsTierTwoListItem[] { InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.OBW, Measurement.MeasurementName, tier2ViewModelListDelegate) };
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one tier-two group. A group made only of plain tags goes through the group-by-tags
+        /// builder with a single-entry dictionary; a group with auto/manual pairs puts the composites
+        /// first and its plain tags, if any, after them.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateTier2Group(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary, GroupLayout group)
+        {
+            if (group.AutoCompositeTags.Count == 0)
+            {
+                var tagsByGroup = new Dictionary<string, IList<string>>()
+                {
+                    { group.Name, group.Tags }
+                };
+                return tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, tagsByGroup);
+            }
+
+            var groupAttributes = new List<IViewModelAttribute>();
+            groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(attributeDictionary, group.AutoCompositeTags));
+
+            if (group.Tags.Length > 0)
+            {
+                groupAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(group.Tags, attributeDictionary));
+            }
+
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(group.Name, groupAttributes);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One tier-two group: its title, the auto/manual pairs shown first as composite controls,
+        /// and the plain tags that follow them. Null stands for "none" in either list.
+        /// </summary>
+        private sealed class GroupLayout
+        {
+            public GroupLayout(string name, List<(string AutoTag, string ManualTag)> autoCompositeTags, IEnumerable<AttributeTag> tags)
+            {
+                Name = name;
+                AutoCompositeTags = autoCompositeTags ?? new List<(string AutoTag, string ManualTag)>();
+                Tags = tags == null ? new string[0] : tags.Select(x => x.ToString()).ToArray();
+            }
+
+            public string Name { get; }
+
+            public List<(string AutoTag, string ManualTag)> AutoCompositeTags { get; }
+
+            public string[] Tags { get; }
+        }
+
+        #endregion
     }
 }
